Every script the test helper starts sits on an object called "Lamp", so with two scripts in one scene no test can tell whose failure a report describes. Let a test choose the object's name, and check that an error names the failing script's object while the other script still works.

Run creates its object with the fixed name "Lamp", whatever the caller passes. That is harmless with one script. With reset false, though, a second Run puts another object of the same name beside the first, and a report mentioning "Lamp" then fits either of them. A runtime that blamed the wrong object would go unnoticed, so the object's name has to be something a test can choose.

I make it a trailing optional parameter of Run with "Lamp" as its default. Calls that pass only the script, the frames or reset keep their meaning and their object name. Renaming the object after Run returns would be too late, since by then the frames have been stepped and a failing script has probably reported already. Passing zero frames and renaming before stepping would work, but every such test would have to repeat it. The opening comment says the scripts run on a "Lamp" object, so it has to call that the default instead.

For example, Run("x = 1") creates "Lamp" both now and afterwards. Today a second call with three frames and reset false also creates "Lamp"; with "Bell" as the fourth argument it creates "Bell", and the two objects can be told apart.

The new case starts a healthy script on the lamp, then one on the bell that indexes a nil local. It pins down that some error says "script attached to Bell" and that none says "attached to Lamp". Checking only for the bell would let through a runtime that blames both. I don't count the reports, because how many one failure logs is a separate question. Finally the case calls a function of the lamp's script and expects the name "lit", which shows that the neighbour's failure has not stopped it. That the report takes its name from the object is my inference about the runtime, and this case is what checks it.

@@ -1,5 +1,5 @@
 /*
- * Runs small Lua scripts on a "Lamp" object that holds a Light and an AudioReactive component, and
+ * Runs small Lua scripts on an object ("Lamp" by default) with a Light and an AudioReactive, and
  * checks the results mostly through the object's name, which the scripts set. The Run helper
  * starts a script and steps frames. With reset, it also clears play mode and the shared Errors and
  * Logs lists and re-subscribes OnLog. A later Run with reset false therefore keeps earlier scripts
@@ -21,7 +21,7 @@
 	/// </summary>
 	static readonly List<string> Errors = new List<string>();
 
-	static ScriptingRuntimeBaseInternal Run(string lua, int frames = 3, bool reset = true)
+	static ScriptingRuntimeBaseInternal Run(string lua, int frames = 3, bool reset = true, string name = "Lamp")
 	{
 		if (reset)
 		{
@@ -33,7 +33,7 @@
 			Application.logMessageReceived -= OnLog;
 			Application.logMessageReceived += OnLog;
 		}
-		var go = new GameObject("Lamp");
+		var go = new GameObject(name);
 		go.AddComponent<Light>();
 		go.AddComponent<AudioReactiveBaseInternal>();
 		var runtime = Host.Script(go, lua);
@@ -172,6 +172,19 @@
 	}
 
 	[Fact]
+	public void ScriptErrorNamesItsOwnObjectAndLeavesTheOtherScriptWorking()
+	{
+		var lamp = Run("function light() Space.Host.ExecutingObject.Name = 'lit' end");
+		// reset is false, so the lamp's script is still there when the bell's script fails.
+		Run("local t = nil\nlocal n = t.field", 3, false, "Bell");
+		Assert.Contains(Errors, e => e.Contains("script attached to Bell"));
+		Assert.DoesNotContain(Errors, e => e.Contains("attached to Lamp"));
+		lamp.CallScriptFunction("light");
+		PlayMode.Run(2);
+		Assert.Equal("lit", lamp.gameObject.name);
+	}
+
+	[Fact]
 	public void ACoroutineThatFailsIsReportedOnce()
 	{
 		Run("Space.Host.StartCoroutine(function() local t = nil\nlocal n = t.field end)", 10);
